The dialog for assigning zones to a rep gives no feedback. Pressing Assign without a valid rep does nothing visible, pressing it with no area checked only reloads the list, and a date range that ends before it starts is sent on like any other.

After each press the screen should offer a short text saying how many magazine and envelope areas were assigned and for which dates, or why nothing was. A reversed range should be refused without assigning anything. The text should disappear once the rep or a date changes. Valid assignments must work as they do today.

Assign has several outcomes, and the view model reports none of them. Without a rep, or with a rep id of zero or less, it returns at once. With a rep but nothing checked, it skips both assignment calls and only reloads the rep's areas. With something checked, it sends the ids and reloads. Someone at the dialog has only the list of assigned areas to judge by, and in the first two cases that list may look exactly as it did before.

The dates are the more serious gap. StartDate and EndDate are plain auto properties, and Assign hands them straight to the controller alongside the ids. Nothing on that path compares them. Whether the controller or the service behind it rejects a reversed range would have to be checked, but the dialog holds both values and is the right place to tell the user about the slip before anything is written.

Take rep id 7, two magazine areas checked, a start of 10 March 2024 and an end of 1 March 2024. Today the controller is called with 'M', the two ids, 7 and those dates in that order, followed by the reload. With the new check, Assign stops before collecting any ids, neither assignment call is made, the list is not reloaded, and the text reads "The end date is before the start date, nothing was assigned."

Now take the same rep with two magazine areas and one envelope area checked, from 1 March to 10 March 2024. The controller receives the same two calls as today with the same arguments, and the reload follows. The only addition is the text, which starts "Assigned 2 magazine areas and 1 envelope area from" and goes on with both dates. I format them with ToShortDateString, so they follow the user's culture, and a test should not hard-code one date pattern.

I considered giving the command a can-execute condition so the button is greyed out. That prevents a useless press but still doesn't say which condition is unmet, and it can't report a success. It would also need to be re-evaluated whenever a check mark changes, and those marks live on the area objects, not on this view model. A text set by Assign itself covers refusals and successes alike and leaves the command as it is.

The comparison uses the date part only. A start and end on the same day are a legitimate one-day assignment, and a time of day carried by either value should not turn that into a refusal. I refuse only when the end day is strictly earlier than the start day. The original values, times included, are still what goes to the controller, since trimming them would change what gets stored.

The order of the checks matters a little. A missing rep is reported first, because nothing else makes sense without one, and the dates come second. One consequence is that a reversed range with nothing checked now stops at the date message and skips the reload that runs today. I accept that, because the range is wrong either way and the list has no new rows to show. With a valid range and nothing checked, the reload still happens and the text says that no area is checked.

A text that outlives its situation would be worse than none. "Assigned 2 magazine areas" left standing after another rep is picked would look like a statement about that rep. So the rep setter clears it, and so do both date setters. That means the dates need backing fields, and since they now have real setters they raise change notification too, so a date set from code reaches a bound control. I don't clear the text when a check mark changes, because the view model gets no signal for that here. The text speaks in the past tense, so it stays true as a record of the last press.

Failures need the same care. If a controller call throws, the success text of an earlier press must not remain as if it described this one. Assign therefore empties the text once the rep is known to be valid, and writes the success text only as its last step, after the reload. The exception itself travels on as it does now; I add no handling for it. If the magazine call succeeds and the envelope call then fails, the text stays empty, which claims nothing false.

On compatibility, the constructor signature stays, StartDate and EndDate remain public read-write DateTime properties, and the new text is readable from outside but set only by the view model. ToolsController builds the view model by passing itself, and the existing test picks a rep and executes the command; neither needs to change. The dialog's view probably needs one bound text element to display the result, and that has to be done where the view is defined. The comment saying that only the reload runs when nothing is checked also needs adjusting, since the text is now set as well.

Tests should pin each outcome: no rep, reversed range, nothing checked, magazines only, envelopes only, and both. The reversed case must assert that neither assignment call reaches the controller, and a same-day range with an earlier time on the end date must go through. The wording should be checked for one area against several, because singular and plural are chosen separately for each type. Finally, after a successful press, changing the rep or either date should leave the text empty.

@@ -2,7 +2,8 @@
  * Lets the user pick a rep, shows the areas already assigned to that rep, and assigns the checked
  * magazine and envelope areas for a date range. Choosing a rep reloads its area list. Assign sends
  * the checked ids per area type to the controller and then reloads the list, so new assignments
- * appear at once.
+ * appear at once. A range that ends before it starts is refused. Every press of Assign leaves a
+ * short text that says what was assigned or why nothing was.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         private readonly IToolsController controller;
         private ComboBoxRepsPairs m_selectedRep;
         private List<RepAreasDTO> m_repAreas = new List<RepAreasDTO>();
+        private DateTime m_startDate;
+        private DateTime m_endDate;
+        private string m_assignStatus = string.Empty;
 
         public AssignZonesToRepViewModel(IToolsController controller)
         {
@@ -51,6 +55,8 @@
             {
                 this.m_selectedRep = value;
                 this.RaisePropertyChanged("SelectedRep");
+                // The text speaks about the rep of the last press, not about the new one.
+                this.AssignStatus = string.Empty;
                 // Every assignment reloads the rep's areas, including setting the same rep again
                 // or setting null.
                 this.LoadRepAreas();
@@ -71,9 +77,40 @@
 
         public List<EnvelopsArea> EnvAreas { get; private set; }
 
-        public DateTime StartDate { get; set; }
+        public DateTime StartDate
+        {
+            get { return this.m_startDate; }
+            set
+            {
+                this.m_startDate = value;
+                this.RaisePropertyChanged("StartDate");
+                this.AssignStatus = string.Empty;
+            }
+        }
 
-        public DateTime EndDate { get; set; }
+        public DateTime EndDate
+        {
+            get { return this.m_endDate; }
+            set
+            {
+                this.m_endDate = value;
+                this.RaisePropertyChanged("EndDate");
+                this.AssignStatus = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the last press of Assign; empty before the first one and after a change of rep or dates.
+        /// </summary>
+        public string AssignStatus
+        {
+            get { return this.m_assignStatus; }
+            private set
+            {
+                this.m_assignStatus = value;
+                this.RaisePropertyChanged("AssignStatus");
+            }
+        }
 
         public RelayCommand AssignCommand { get; private set; }
 
@@ -89,12 +126,21 @@
             // Without a valid rep, nothing is assigned and the list is not reloaded.
             if (this.SelectedRep == null || this.SelectedRep.m_rep_id <= 0)
             {
+                this.AssignStatus = "Select a rep first, nothing was assigned.";
+                return;
+            }
+            // If a call below fails, the text of an earlier press must not remain.
+            this.AssignStatus = string.Empty;
+            // Only the days count, so a range of a single day is valid whatever the times are.
+            if (this.EndDate.Date < this.StartDate.Date)
+            {
+                this.AssignStatus = "The end date is before the start date, nothing was assigned.";
                 return;
             }
             List<int> mag = this.MagAreas.Where(p => p.IsChecked).Select(p => p.ID).ToList();
             List<int> env = this.EnvAreas.Where(p => p.IsChecked).Select(p => p.Id).ToList();
             // Each type is sent only when at least one of its areas is checked, so with nothing
-            // checked only the reload below runs.
+            // checked only the reload below runs and the status text says so.
             if (mag.Count > 0)
             {
                 this.controller.AddMagZonesToRepforJasperReport('M', mag, this.SelectedRep.m_rep_id, this.StartDate, this.EndDate);
@@ -106,6 +152,25 @@
             // Reloading picks up the rows just written; the check marks on the area lists stay as
             // they are.
             this.LoadRepAreas();
+            this.AssignStatus = this.DescribeAssignment(mag.Count, env.Count);
+        }
+
+        private string DescribeAssignment(int magCount, int envCount)
+        {
+            if (magCount == 0 && envCount == 0)
+            {
+                return "No area is checked, nothing was assigned.";
+            }
+            List<string> parts = new List<string>();
+            if (magCount > 0)
+            {
+                parts.Add(magCount + (magCount == 1 ? " magazine area" : " magazine areas"));
+            }
+            if (envCount > 0)
+            {
+                parts.Add(envCount + (envCount == 1 ? " envelope area" : " envelope areas"));
+            }
+            return "Assigned " + string.Join(" and ", parts) + " from " + this.StartDate.ToShortDateString() + " to " + this.EndDate.ToShortDateString() + ".";
         }
     }
 }
